A crosspoint in the channel matrix can be unmuted from the UI, but there is no way to mute one. The element only exposes an unmute command, so muting a crosspoint has to be done some other way, and the local Muted flag and the device can drift apart. Crosspoints should be mutable from the matrix the same way they are unmutable: the flag flips, change notification fires, and the device gets the matching crosspoint mute message. Asking for the state an element already has should send nothing. The existing unmute behaviour must not change.

Today MatrixElement has a Muted property that raises change notification when it actually changes, and one command, UnMuteCommand. The command wraps a private UnMute method. That method returns early when Muted is already false. Otherwise it clears the flag, looks up an ICommandSender from the IoC container under "CommandSender", and sends an XPOINTMUTE command. The output index goes first as a 1-based string, then the 1-based input index, then 0. Nothing does the reverse, so a view bound to this element can release a muted crosspoint but cannot engage one.

The value 0 in the unmute message is the only hint of how the device learns the mute state. The message carries a numeric state after the two channel indices, and unmuting sends 0. So muting is probably the same message with 1. I would still like to check that against the device documentation, but it is the natural reading of a boolean crosspoint mute, and the message name and channel arguments stay exactly as they are.

I could copy UnMute into a Mute method with the comparison and the literal flipped. That leaves two near-identical copies of the sender lookup and the index arithmetic, and the off-by-one conversion between 0-based indices and 1-based channel numbers is exactly what should not drift between them. So I will move the body into one private helper that takes the wanted state. UnMute and a new Mute become one-line callers, and each is wrapped in its own TomsDelegateCommand, built the same way as the existing one with a can-execute that always returns true. A single toggle command was another option, but the existing public surface is a command per action. Views already bind UnMuteCommand by name, so a matching MuteCommand fits beside it. A toggle can still be built on top later.

The early return carries over in generalised form. The helper returns when Muted already equals the requested state, so muting a muted element, like unmuting an unmuted one, neither raises notification nor sends anything. Only then does it assign Muted, which goes through the setter and raises PropertyChanged as before, and then sends the message with 1 for muted and 0 for unmuted. The state goes in as an int from a conditional, the same type as the literal 0 it replaces, so the command's constructor sees the same argument type it gets today.

Here are two examples with InputChannelIndex 0 and OutputChannelIndex 2. Today, executing UnMuteCommand on a muted element sends XPOINTMUTE with output "3", input 1 and value 0, and there is no mute command to run. Afterwards UnMuteCommand sends exactly that again. Executing MuteCommand on the same element while unmuted sets Muted to true and sends output "3", input 1 and value 1. Executing MuteCommand a second time sends nothing, because Muted is already true.

Some comments become false and need updating. The constructor comment says that UnMute does nothing when already unmuted, and the comment in UnMute talks about an element that is not muted. Both now belong to the shared helper and have to describe "already in the requested state". The header comment says the element can be unmuted and describes only unmuting, so it has to mention muting too and say which value each direction sends.

The rest of the class is untouched: the Muted setter, the colour and control-point properties, Pos, ToolTip and the UnMuteCommand property with its private setter. MuteCommand gets the same public-get, private-set shape, so views cannot replace it. The Utils conversions and the palette are not involved, and their callers in the compressor, filter and control-point code keep getting the same values.

A test should pin down several things with a fake ICommandSender registered under "CommandSender". Muting an unmuted element sends one XPOINTMUTE with the 1-based output string, the 1-based input and 1, and raises PropertyChanged for "Muted" once. Muting it again sends nothing. Unmuting still sends 0 with the same indices. Both commands report that they can execute.

@@ -1,8 +1,8 @@
 /*
  * Holds shared helpers for a channel matrix: a named model type with a channel count, 8.8
- * fixed-point conversions, a colour palette, and a matrix element that can be unmuted. Unmuting
- * clears the Muted flag, which raises change notification, then sends a command through a sender
- * looked up from the IoC container.
+ * fixed-point conversions, a colour palette, and a matrix element that can be muted and unmuted.
+ * Muting or unmuting sets the Muted flag, which raises change notification, then sends a command
+ * through a sender looked up from the IoC container, with 1 for muted and 0 for unmuted.
  */
 using System;
 using System.Windows.Media;
@@ -79,19 +79,31 @@
 
         public MatrixElement()
         {
-            // The command can always run; UnMute does nothing when the element is already unmuted.
+            // The commands can always run; each does nothing when the element is already in the
+            // state it asks for.
             UnMuteCommand = new TomsDelegateCommand(UnMute, () => { return true; });
+            MuteCommand = new TomsDelegateCommand(Mute, () => { return true; });
         }
 
         private void UnMute()
         {
-            // Returning here means no command is sent for an element that is not muted.
-            if (Muted == false) return;
-            Muted = false;
+            SetMuted(false);
+        }
+
+        private void Mute()
+        {
+            SetMuted(true);
+        }
+
+        private void SetMuted(bool muted)
+        {
+            // Returning here means no command is sent for an element already in the requested state.
+            if (Muted == muted) return;
+            Muted = muted;
             var sender = IoC.GetInstance(null, "CommandSender") as ICommandSender;
             // Indices are 0-based but sent 1-based: input 0 and output 2 send output "3", input 1,
-            // and value 0.
-            sender.SendCommand(new DigitoolIndexedDualStringNumericCommand("XPOINTMUTE", (OutputChannelIndex + 1).ToString(), InputChannelIndex + 1, 0));
+            // and value 1 when muting or 0 when unmuting.
+            sender.SendCommand(new DigitoolIndexedDualStringNumericCommand("XPOINTMUTE", (OutputChannelIndex + 1).ToString(), InputChannelIndex + 1, muted ? 1 : 0));
         }
 
 		public Brush Colour { get; set; }
@@ -106,5 +118,6 @@
 		/// </summary>
 		public string ToolTip { get { return ((InputChannelIndex + 1).ToString() + " -> " + (OutputChannelIndex + 1).ToString()); } }
 		public ICommand UnMuteCommand { get; private set; }
+		public ICommand MuteCommand { get; private set; }
 	}
 }
